When someone on a hoot pauses and then speaks again within the configured receive hang time, the button does not ride over the gap. The returning activity cuts the hang time short, the held-back idle refresh is applied, and the busy refresh follows straight after. The hang time is meant to smooth out such pauses, so the button should stay shown as busy without an idle refresh in between. A pause longer than the hang time should still end in idle, and any other state arriving during the hang time should be handled as it is today.

The hang time in DisplayState exists so that a short silence on a hoot does not make the button drop to idle. When the old state is UBusy and the new one is idle, the refresh is not applied at once. A background task waits on _waitHandle for RxActivityHangTimeSec, and a continuation on the dispatcher then applies the idle refresh. That part works as long as nothing else happens during the wait.

The trouble is what happens when activity returns before the wait is over. The idle-to-UBusy change finds _task not null, sets the handle, and queues its own refresh as a continuation of _task. Since _task is the continuation that applies the idle refresh, the idle refresh always runs first. So the one event the hang time should bridge is the event that forces the idle refresh out early.

Take a hang time of 3 seconds and a pause of 1 second. Today the change to idle starts a 3000 ms wait. After 1 second the returning UBusy sets the handle, TryUpdateActivitiesList runs with UBusy as the old state and idle as the new one, and then the queued busy refresh runs with idle as its old state. With the new behaviour the idle refresh is dropped, and there is a single refresh whose old and new states are both UBusy. If the pause lasts 5 seconds instead, the wait runs out after 3, idle is applied, and the later UBusy is applied as an ordinary change, just as now.

What a trader notices is probably the activity list more than the colour of the button. TryUpdateActivitiesList works from the two states it is given, so a UBusy-to-idle call followed by an idle-to-UBusy call probably takes the button out of the list and puts it back, perhaps in another position. SetButtonBoard is handed the states as well, and today it is told that the busy refresh came from idle, although the hang time was supposed to hide that idle period.

I could try to solve this by not setting the handle when the new state is UBusy. That only delays the problem: the wait would run its full length and the idle refresh would still be applied, now on top of a line that is busy. The pending refresh has to be actively called off. A plain boolean field on the view model is not enough either, because a line can turn busy and idle again before the first continuation has run, and the second hold would reset the flag that the first one still needs to read.

So each wait gets its own small object, ActivityHold, which remembers the busy state still on display and whether activity resumed. The continuation captures its own hold and returns at once if that hold was resumed. A stale continuation therefore cannot touch _task or the display of a newer hold, even if its background thread wakes late. A cancellation token passed to ContinueWith would also do the job, but I would still need to store the held busy state beside it, and one object carrying both is easier to read.

Resuming goes into ResumeHeldActivity. It marks the hold as resumed, clears the fields, and sets the handle so that the waiting pool thread is not kept until the timeout. It then refreshes the button using the held busy state as the old state, because that is what the user has been looking at. Clearing _task matters: the next change must not be queued behind a wait that no longer means anything.

Only a return to UBusy counts as resuming. If the button goes Active, offline or anything else during the wait, the present path stays: the wait ends early, the idle refresh runs, and the new state follows. That path has to close the hold, though. Otherwise a UBusy arriving right after Active would find the hold still open, refresh immediately, and then be overtaken by the Active refresh still queued on _task. With the hold set to null, that later change joins the queue in order.

No locking is needed. The body passed to BeginInvoke and the continuations all run on the dispatcher, since the continuation uses TaskScheduler.FromCurrentSynchronizationContext. If the wait has already timed out but its continuation has not been dispatched yet, the hold is still open and a UBusy arriving at that moment still resumes it, which is the kinder outcome. LargeHootViewModel has its own private SetButtonBoard and TryUpdateActivitiesList, so whether all of its state changes pass through DisplayState still has to be checked.

A test should use a dispatcher it can pump and go from UBusy to idle to UBusy inside the hang time, then assert that no activity-list removal happens. A second case should let the hang time expire and expect idle. A third should send idle, Active and UBusy in quick succession during a hold and check that the refreshes come out in that order. A last one should pause twice in a row, to show that the first, resumed hold does not cut the second one short.

@@ -5,7 +5,8 @@
  * permission, the talker limit and any preselected audio device. Only then does it start the
  * connection strategy, whose result callback connects or disconnects through the gateway.
  * DisplayState pushes state changes to the button board, activity list and cloud hub on the
- * dispatcher, and holds back a busy-to-idle change for the configured hang time. Subclasses supply
+ * dispatcher, and holds back a busy-to-idle change for the configured hang time. If the line turns
+ * UBusy again within that time, the held-back idle change is dropped. Subclasses supply
  * the state input, the talker list, the hoot type and log-off handling.
  */
 using DrameNix.Common.Components.Notifications;
@@ -56,10 +57,31 @@
         /// </summary>
         private readonly ManualResetEvent _waitHandle = new ManualResetEvent(false);
         /// <summary>
-        /// The pending hang-time wait task. It is null when no delayed refresh is queued, and the
-        /// first continuation sets it back to null.
+        /// The pending hang-time wait task. It is null when no delayed refresh is queued. The
+        /// first continuation sets it back to null, and so does activity that resumes in time.
         /// </summary>
         private Task _task;
+
+        /// <summary>
+        /// The hold that returning activity can still resume. It is null when no idle refresh is
+        /// held back, or when another state has already ended the hang time. Dispatcher only.
+        /// </summary>
+        private ActivityHold _activityHold;
+
+        /// <summary>
+        /// One hang-time wait: the busy state still on display, and whether activity resumed.
+        /// </summary>
+        private sealed class ActivityHold
+        {
+            public ActivityHold(IConnectionState busyState)
+            {
+                BusyState = busyState;
+            }
+
+            public IConnectionState BusyState { get; }
+
+            public bool IsResumed { get; set; }
+        }
 
         /// <summary>
         /// Null until the first assignment; IsOffline treats a null state as offline.
@@ -411,16 +433,36 @@
 
             DispatcherProvider.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Activity that returns within the hang time keeps the button busy throughout.
+                if (_activityHold != null && newState.IsConnectionStateUBusy)
+                {
+                    ResumeHeldActivity(newState);
+                    return;
+                }
+
                 // A change from UBusy to idle is delayed. The background wait lasts the hang time
                 // in milliseconds, so a hang time of 3 seconds waits 3000 ms unless the handle is
                 // set first. The continuation is scheduled on the dispatcher's synchronization
                 // context, which is current inside BeginInvoke.
                 if (oldState.IsConnectionStateUBusy && newState.IsConnectionStateIdle)
                 {
+                    var hold = new ActivityHold(oldState);
+                    _activityHold = hold;
                     _waitHandle.Reset();
                     _task = Task.Factory.StartNew(() => _waitHandle.WaitOne((int)ButtonBoardPreferenceCacheService.ButtonBoard.RxActivityHangTimeSec * 1000))
                         .ContinueWith(_ =>
                         {
+                            // A resumed hold is finished; _task may already belong to a newer one.
+                            if (hold.IsResumed)
+                            {
+                                return;
+                            }
+
+                            if (ReferenceEquals(_activityHold, hold))
+                            {
+                                _activityHold = null;
+                            }
+
                             SetButtonBoard(newState, oldState);
                             RaisePropertyChanged(nameof(State));
                             TryUpdateActivitiesList(oldState, newState);
@@ -435,6 +477,8 @@
                     // after the wait ends rather than ahead of the delayed idle refresh.
                     if (_task != null)
                     {
+                        // The hold can no longer be resumed, so later changes keep their order.
+                        _activityHold = null;
                         _waitHandle.Set();
                         _task.ContinueWith(_ =>
                         {
@@ -458,6 +502,25 @@
             }));
         }
 
+        /// <summary>
+        /// Drops the held-back idle refresh and refreshes from the busy state still on display, so
+        /// the pause never shows. Must run on the dispatcher.
+        /// </summary>
+        private void ResumeHeldActivity(IConnectionState newState)
+        {
+            var hold = _activityHold;
+            hold.IsResumed = true;
+            _activityHold = null;
+            _task = null;
+            // Frees the waiting background thread; its continuation does nothing now.
+            _waitHandle.Set();
+
+            SetButtonBoard(newState, hold.BusyState);
+            RaisePropertyChanged(nameof(State));
+            CloudHubService.UpdateButton(this);
+            TryUpdateActivitiesList(hold.BusyState, newState);
+        }
+
         public abstract void SetState(HootState newState, SocketObject socketObject);
 
         private void SetButtonBoard(IConnectionState newState, IConnectionState oldState)
